Whole numbers too large for 32 bits cannot be read properly from a JSON array. A millisecond timestamp or a large record id comes back as 0 from the integer getter, indistinguishable from a real zero. Callers need to read such an element as a 64-bit whole number, with the same forgiving behaviour on bad input, and the existing integer getter should document its range limit.

GetInt returns an int? and, by its own summary, turns every failure into 0. A number outside the 32-bit range is one of those failures, because an int cannot hold it. An element whose text is 1700000000000, an ordinary millisecond timestamp, therefore reads as 0 although the JSON is valid. The summary mentions a bad index and text such as "1.5", but not this case, which is the easiest one to miss: the element is a perfectly good whole number and the caller gets no sign that it was dropped.

The getter next to it, GetDouble, is a tempting way round, but it is only safe up to a point. A double stops representing every whole number past 9007199254740992, so an id of 9007199254740993 comes back one lower. That is worse than 0 for an identifier, since it looks plausible. Widening GetInt itself to return long? would solve the range, but code that stores its result in an int? would stop compiling. A separate GetLong leaves every existing call alone and lets the caller state which width it expects.

I want GetLong to follow the contract GetInt documents: start from 0, parse the element's string form, and return 0 when anything goes wrong, so the nullable result is never null. Throwing or returning null on failure might be clearer in isolation, but one getter that behaves differently from its neighbour on the same array would be a trap. With long.Parse, the text 1700000000000 gives 1700000000000 where GetInt gives 0, and 9007199254740993 keeps its last digit. A small value such as 42 gives 42 from either getter.

The limits stay simple. Text such as "1.5" is not a whole number and still gives 0, as does an index past the end or a null element. The range now ends at 9223372036854775807, and one more than that overflows and gives 0 again. I also add the range case to the GetInt summary and point to GetLong from there, because someone puzzled by an unexpected 0 will look at that comment first. One thing still has to be checked: how the parser stores large numbers. If it keeps them as double, digits may already be lost before any getter runs, and a very large value may turn into exponent text, which long.Parse rejects.

A test should pin down 1700000000000 and 9007199254740993 read exactly, a negative value below the int range such as -3000000000, and both ends of the long range. It should also cover 0 for 9223372036854775808, for "1.5" and for an index out of range, and confirm that GetInt still gives 0 for 1700000000000. JsonObject and JsonTable both hand out JsonArray values, so arrays obtained through them gain the new getter without any change on their side.

@@ -16,8 +16,10 @@
         }
 
         /// <summary>
-        /// Any failure is caught and gives 0, including an index out of range or text such as
-        /// "1.5", so the nullable result is never null.
+        /// Any failure is caught and gives 0, including an index out of range, text such as
+        /// "1.5" or a whole number that does not fit in 32 bits, so the nullable result is never
+        /// null. Use GetLong for elements that can exceed the int range, such as millisecond
+        /// timestamps.
         /// </summary>
         public int? GetInt(int index)
         {
@@ -25,6 +27,25 @@
             try
             {
                 result = int.Parse(this[index].ToString());
+                return result;
+            }
+            catch
+            {
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of up to 64 bits without the rounding that GetDouble brings to
+        /// large values. Failures are handled as in GetInt: an index out of range, text such as
+        /// "1.5" or a number beyond the long range gives 0, never null.
+        /// </summary>
+        public long? GetLong(int index)
+        {
+            long? result = 0;
+            try
+            {
+                result = long.Parse(this[index].ToString());
                 return result;
             }
             catch
